A collision mesh can only ever be the four-corner box taken from an entity's collision offset, width and height. Slopes, wedges and other slanted objects therefore collide along empty corners, even though the separating axis test can handle any convex outline. Let a mesh be given its own convex outline, placed relative to the entity's collision offset and following the entity on every update in place of the box. Outlines that the test cannot handle, such as concave or flat ones, should be refused with an argument error. Meshes without an outline must behave as they do today.

UpdateDataFromEntity is where the limit sits. It clears the vertices and then adds corners built from the entity's position, CollisionOffsetX, CollisionOffsetY, CollisionWidth and CollisionHeight. The result is always an upright rectangle, whatever the entity looks like. The header comment says the same thing: the class builds a four-corner polygon from the collision box and tests two of them.

Nothing after that step needs a rectangle. UpdateEdges takes one edge from each vertex to the next and closes the loop, and GetNormalizedPerpendicularEdges loops over however many edges there are. Project also only refuses a mesh with too few vertices. So the testing side already copes with a triangle or a hexagon, and the only thing missing is a way to supply one.

A concrete case shows the cost. Take an entity at (100, 50) with no offset and a 10 by 10 box, drawn as a wedge that fills only the half on one side of the diagonal. Today its vertices are (100, 50), (100, 60), (110, 60) and (110, 50). A second entity with a 2 by 2 box at (108, 50) lies entirely inside that rectangle, so the two meshes count as overlapping although the small box sits in the wedge's empty corner.

With an outline of (0, 0), (0, 10), (10, 10), the same update gives vertices (100, 50), (100, 60) and (110, 60). The slanted side contributes an axis along x minus y. Before scaling to unit length, the wedge spans 40 to 50 on that axis and the small box spans 56 to 60. There is a gap, so the shapes are separate and Collide has nothing to push apart.

I want the outline stored on the mesh, in coordinates relative to the collision offset, and applied inside UpdateDataFromEntity. The alternative is a second update method that takes finished world positions. That makes every caller translate points each time the entity moves and choose the right update call for each mesh. With a stored outline, SetShape is called once and the existing per-entity update keeps working for both kinds of mesh.

The outline uses the same units as the collision box, not fractions of its width and height. Scaling by the box would tie the shape to two numbers that no longer describe it. The consequence is that CollisionWidth and CollisionHeight play no part once an outline is set, while the position and both offsets still do. The summary on SetShape has to say so, because a caller who resizes the box later would otherwise expect the outline to follow. It also has to say that the outline shows up at the next UpdateDataFromEntity, since SetShape has no entity to place it against.

The separating axis test is only right for convex shapes: a notch in a concave outline is treated as solid. Accepting such an outline silently would bring back the very fault I am removing, only harder to notice. I therefore check the points in SetShape and throw an ArgumentException before the stored outline is touched, so a refused call leaves the previous outline in place. Copying the points into the mesh's own list also means that a caller who reuses an array afterwards cannot slip past the check.

For the check I considered comparing only the turn at each corner, but a five-pointed star drawn in one stroke turns the same way at every corner and would pass. Instead, IsConvex requires all points to lie on one side of every edge's line, which the star fails. The cost grows with the square of the number of points, but that is paid once when the outline is set and not on each update. I compute in double so that multiplying float coordinates does not introduce a false sign.

The degenerate inputs fall out of the same check. A repeated neighbouring corner gives an edge of zero length, which has no normal to test along, so I refuse it explicitly. Fewer than three points, or points that all lie on one line, never produce a side, and the final comparison with zero refuses those that pass the zero-length check. A point exactly in the middle of a straight side is allowed: it only repeats an axis. If rounding puts such a point slightly inside the side, the outline is refused, and the caller can simply drop that redundant point.

Winding does not need to be prescribed. IsConvex takes whichever side it meets first and holds the others to it, so clockwise and counter-clockwise lists both pass. Reversing the order only flips the normals, and a box already yields each normal in both directions because its opposite sides run opposite ways. The sign handling in RsProjection's GetOverlap therefore probably copes already, though a test of the push direction should confirm it.

Three comments would become untrue and need to change with the code: the header's four-corner description, the note in UpdateEdges that four corners give four edges, and the note in GetNormalizedPerpendicularEdges that Overlaps tests eight axes. For a mesh without an outline the stored list is empty, the new branch in UpdateDataFromEntity is skipped, and the box corners are added as before. I leave out a way to drop an outline again, because a new RsCollisionMesh starts out as a box and is cheap to create.

Tests should pin down the wedge example in both forms, overlapping as a box and separate as an outline, and then move the entity and update again to show that the outline follows. They should also set the same wedge in reverse order and expect the same answers. For refusals, I would use (0, 0), (0, 10), (10, 10), (2, 8): the first edge finds (10, 10) on the negative side, while the edge into (2, 8) finds (0, 0) on the positive one. Two points, three points in a line and a doubled corner complete the set, along with a check that the earlier outline survives a refusal.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-corner polygon from an entity's collision box and tests two such polygons with the
- * separating axis theorem. UpdateDataFromEntity refills the vertices and then the edge list, and
+ * Builds a polygon from an entity's collision box, or from a convex outline given with SetShape,
+ * and tests two such polygons with the separating axis theorem. UpdateDataFromEntity places the
+ * outline or the box at the entity, refilling the vertices and then the edge list, and
  * both must be current before testing, since the axes come from edges and the extents from
  * vertices. Overlaps and Collide act only on the two meshes passed in, not on the instance they
  * are called on. Collide returns the push that separates the first mesh from the second, or zero
@@ -18,6 +19,7 @@
     {
         private List<RsVector2> vertices = new List<RsVector2>();      // Vertices define each point of the collision mesh shape/polygonc
         private List<RsVector2> edges = new List<RsVector2>();         // Edge vectors are used for SAT
+        private List<RsVector2> shape = new List<RsVector2>();         // Outline given with SetShape, empty when the collision box is used
 
         public RsCollisionMesh()
         {        
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Each edge runs from one vertex to the next, and a final edge closes the loop from the
-        /// last vertex back to the first, so four corners give four edges.
+        /// last vertex back to the first, so there are as many edges as corners.
         /// </summary>
         private void UpdateEdges()
         {
@@ -38,10 +40,38 @@
             edges.Add(vertices[0] - vertices[vertices.Count-1]);
         }
 
-        // For sprites, build a AABB from the entity
+        /// <summary>
+        /// Gives the mesh a convex outline to use instead of the entity's collision box. The points
+        /// go around the outline in either direction and are relative to the entity's position plus
+        /// its collision offset; the collision width and height are then ignored. The outline takes
+        /// effect with the next call of UpdateDataFromEntity.
+        /// </summary>
+        public void SetShape(IList<RsVector2> points)
+        {
+            if (!IsConvex(points))
+            {
+                throw new ArgumentException("Shape needs 3 or more distinct points and must be convex. can't compute");
+            }
+
+            shape.Clear();
+            shape.AddRange(points);
+        }
+
+        // Places the outline from SetShape at the entity. Without one (for sprites), build a AABB
+        // from the entity
         public void UpdateDataFromEntity(RsEntity inSpr)
         {
             vertices.Clear();
+
+            if (shape.Count > 0)
+            {
+                foreach (RsVector2 point in shape)
+                {
+                    vertices.Add(new RsVector2(inSpr.X + inSpr.CollisionOffsetX + point.X, inSpr.Y + inSpr.CollisionOffsetY + point.Y));
+                }
+                UpdateEdges();
+                return;
+            }
 
             // Corners are added in order around the box (origin, plus height, plus width and
             // height, plus width), so each consecutive pair shares a side.
@@ -142,6 +172,44 @@
             return MTV;
         }
 
+        /// <summary>
+        /// Checks, if all points lie on the same side of every edge. Checking only the turn at each
+        /// corner would let a self-crossing star through.
+        /// </summary>
+        private static bool IsConvex(IList<RsVector2> points)
+        {
+            int side = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                RsVector2 start = points[i];
+                RsVector2 end = points[(i + 1) % points.Count];
+                double edgeX = (double)end.X - start.X;
+                double edgeY = (double)end.Y - start.Y;
+
+                // A repeated corner gives an edge without a direction, so it has no normal.
+                if (edgeX == 0 && edgeY == 0)
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < points.Count; j++)
+                {
+                    int sign = Math.Sign(edgeX * ((double)points[j].Y - start.Y) - edgeY * ((double)points[j].X - start.X));
+                    if (side == 0)
+                    {
+                        side = sign;
+                    }
+                    else if (sign != 0 && sign != side)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // No side was ever found when there are too few points or all lie on one line.
+            return side != 0;
+        }
+
         public RsProjection Project(RsVector2 axis)
         {
             // Fewer than two vertices, including a mesh that was never filled, throws before any
@@ -181,8 +249,8 @@
         /// </returns>
         public List<RsVector2> GetNormalizedPerpendicularEdges()
         {
-            // A new list is built on each call, with one unit-length normal per edge, so four
-            // edges give four axes and Overlaps tests eight.
+            // A new list is built on each call, with one unit-length normal per edge, so Overlaps
+            // tests up to eight axes for two boxes and one per edge of both meshes in general.
             List<RsVector2> perp = new List<RsVector2>();
             foreach (RsVector2 edge in edges)
             {
